The lobby can only start once every player slot holds a controller and reports ready, so a group with fewer people than slots can never play. Starting should instead need only a configurable minimum of joined players, each of them ready. Empty slots should be left behind rather than carried into the game. The start prompt should also hide whenever the lobby stops qualifying, for example when a late, unready player joins. Only a controller that has actually joined should be able to press Y to start, not a spare controller nobody picked up.

Today the start check in Update reads AreAllPlayersReady, which loops over every PlayerEntry and returns false as soon as one is not IsReady. An entry with no controller presumably never becomes ready, so in practice every slot must be filled before the prompt appears. With four slots and two friends on the couch, the prompt never shows and Y does nothing. That is the gap I want to close.

InitGame has the same assumption. For every index it reads playerEntries[i].Input.ControllerIndex, destroys the input object and the entry component, strips the children, and reparents the object under PLAYERS. If one slot were empty, Input would be null and the first line of the iteration would throw. So relaxing the start condition alone is not enough. The strip loop also has to learn to skip empty slots.

The lobby already records which slots are taken. playersReady is set by AssignPlayer and cleared by UnassignPlayer, and its summary says true only means the slot holds a controller. I build on that array rather than checking Input for null. It is the lobby's own bookkeeping, it is what FindFirstEmptySlot already trusts, and it stays consistent with the event subscriptions made in AssignPlayer. I add a public AssignedPlayerCount that counts the true entries. I also add CanStartGame. It is false when fewer than minimumPlayers slots are taken, and otherwise true only if every taken slot's entry reports IsReady. Empty slots are simply ignored.

AreAllPlayersReady stays exactly as it is. It is public and something else in the program may ask it. It still means what its name says, so the lobby just stops using it for the start decision.

minimumPlayers becomes a serialized int defaulting to 1, and Start clamps it into 1..playerEntries.Length. A zero or negative value would let an empty lobby start, and a value above the slot count could never be met. The lobby in the example scene is created with AddComponent and only has letterPrefab assigned, so it gets the default. With a single joined and ready player it can now start, which is the behaviour the task asks for. One corner case is a lobby with no entries at all. There Mathf.Clamp(1, 1, 0) yields 0 and CanStartGame returns true, matching the old AreAllPlayersReady, which was also true for an empty array.

The prompt handling needs more than a changed condition. The old code only ever faded in from inside the ready branch, guarded by alpha <= 0 so it did not restart every frame. It faded out in exactly one place, UnassignPlayer, when alpha > 0. That was sufficient while a full lobby was required. Once the prompt was up, the only way to break readiness was for someone to leave, because no free slot existed for a newcomer. With partial lobbies that no longer holds. Two ready players can have the prompt showing and then a third controller presses A. AssignPlayer fills slot 2, CanStartGame turns false because the newcomer is not ready, and nothing would hide the prompt.

I therefore move all prompt decisions into Update: show while CanStartGame holds, hide otherwise. I considered keeping the alpha checks. However, alpha is mid-tween for 0.35 seconds after each fade starts. A hide check of alpha > 0 would fire on every frame of a fade-out and restart it, and a show check of alpha <= 0 misses a prompt that is halfway faded out. A private startPromptShown flag records the last direction I faded. ShowStartPrompt and HideStartPrompt return early when the flag already matches, and otherwise flip it, kill any running tween on the CanvasGroup and start the new fade. That keeps the existing guarantee in the old comment that a fade-in and a fade-out never run at once.

Since Update now owns hiding, the fade-out block in UnassignPlayer goes away. This also removes a small flicker. Suppose three ready players have the prompt up and one presses B while minimumPlayers is 1 or 2. The old code faded the prompt out on unassign, and with the new rule it would fade straight back in once the fade-out reached alpha 0. Now Update simply sees that CanStartGame still holds, and the prompt stays put. If the leaver was needed to meet the minimum, the else branch hides it on the same frame, because the B loop runs before the start check. UnassignPlayer can also be reached through PlayerReleasedEvent, probably from the entry's own logic. In that case the prompt updates on the next Update, which is at most a frame late.

For starting, the Y scan changes from inputs to usedControllers. inputs is every configured controller, so today a controller that never joined can start the game. That was mostly harmless when every slot had to be filled, but with partial lobbies a spare pad lying on the table would start a game it is not part of. usedControllers already lists exactly the joined controllers, and InitGame does not modify that list, so iterating it while InitGame runs is safe. The rest of the start sequence keeps its order: activate letterPrefab, call buildLetter, InitGame, deactivate the lobby, break.

In InitGame the loop gets a continue when playersReady[i] is false, placed before Input is read. Taken slots are stripped and reparented exactly as before, in slot order, so their sibling order under PLAYERS keeps following slot order with the gaps closed. Untaken entries are left alone. They are not under the DontDestroyOnLoad root, so they should go away with the lobby scene when LoadScene(1) replaces it, though that relies on the entries living in that scene. Whatever reads PLAYERS in scene 1 now sees as many children as players joined, and it probably iterates the children rather than assuming a fixed count. That is worth checking.

Here is an example with four slots, minimumPlayers 1, and controllers 0 and 1 in slots 0 and 1, both ready. Under the present lines AreAllPlayersReady hits slot 2, returns false, and the prompt stays at alpha 0. Under the new lines AssignedPlayerCount is 2, both taken entries are ready, CanStartGame is true, and the prompt fades in. Y on controller 1 builds the letter, and PLAYERS receives two children, with controllers 0 and 1 re-attached through SetIndex. Y on an unjoined controller 2 does nothing. If controller 2 instead presses A, it takes slot 2, CanStartGame becomes false, and the prompt fades out until that entry reports ready.

With all four slots full and ready, the behaviour is the same as before except that Y from a controller outside the lobby no longer starts. Every joined controller is in usedControllers, so any of them still can.

The early return when FindFirstEmptySlot gives -1 still skips the start check for that frame, and its comment stays accurate. That only happens when every slot is taken and an extra controller presses A, and the next frame evaluates normally.

A test should pin down several things. With two of four slots joined and ready, the prompt's target alpha goes to 1. Joining an unready third player brings it back to 0. Starting yields a PLAYERS object with exactly the joined count of children. Y on an unjoined controller leaves gameInitialized false. It should also cover minimumPlayers set above the joined count, where the prompt stays hidden, and an out-of-range minimum, which gets clamped. Lobby tests already reach the prompt through the startGamePrompt field by reflection, and that field keeps its name and type.

@@ -1,9 +1,11 @@
 /*
  * Runs a controller-assignment lobby: an unused controller pressing A takes the first free player
- * slot, and pressing B on an assigned one frees it. When every PlayerEntry reports IsReady, a
- * start prompt fades in. Pressing Y on any lobby controller then builds the letter, strips each
- * entry down to a player with a fresh ControllerInput on the same controller index, keeps them
- * under a persistent "PLAYERS" object and loads scene 1.
+ * slot, and pressing B on an assigned one frees it. When at least minimumPlayers slots hold a
+ * controller and every one of those entries reports IsReady, a start prompt fades in; it fades
+ * out again as soon as that stops holding. Pressing Y on a joined controller then builds the
+ * letter, strips each joined entry down to a player with a fresh ControllerInput on the same
+ * controller index, keeps them under a persistent "PLAYERS" object and loads scene 1. Empty slots
+ * are not carried over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     [SerializeField] private ControllerInput[] inputs;
     [SerializeField] private PlayerEntry[] playerEntries;
 
+    /// <summary>
+    /// Fewest joined players needed before the game can start; clamped to 1..playerEntries.Length
+    /// in Start.
+    /// </summary>
+    [SerializeField] private int minimumPlayers = 1;
+
     public GameObject letterPrefab;
 
     /// <summary>
@@ -39,7 +47,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots that currently hold a controller.
+    /// </summary>
+    public int AssignedPlayerCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < playersReady.Length; i++)
+            {
+                if (playersReady[i]) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least minimumPlayers slots hold a controller and every one of those entries
+    /// reports IsReady. Empty slots are ignored, so the lobby does not have to be full.
+    /// </summary>
+    public bool CanStartGame
+    {
+        get
+        {
+            if (AssignedPlayerCount < minimumPlayers) return false;
+            for (int i = 0; i < playerEntries.Length; i++)
+            {
+                if (playersReady[i] && !playerEntries[i].IsReady) return false;
+            }
+            return true;
+        }
+    }
+
     private bool gameInitialized = false;
+
+    // Direction of the last prompt fade, so each fade is started only once instead of every frame.
+    private bool startPromptShown = false;
 
     void Start ()
     {
@@ -51,6 +95,9 @@
 
         startGamePrompt.alpha = 0;
         playersReady = new bool[playerEntries.Length];
+
+        // Below 1 an empty lobby could start; above the slot count the game never could.
+        minimumPlayers = Mathf.Clamp(minimumPlayers, 1, playerEntries.Length);
     }
 
     private void InitGame()
@@ -61,6 +108,10 @@
 
         for (int i = 0; i < playerEntries.Length; i++)
         {
+            // Empty slots have no controller to carry over; they stay in the lobby scene and go
+            // with it on the load below.
+            if (!playersReady[i]) continue;
+
             int input = playerEntries[i].Input.ControllerIndex;
             GameObject player = playerEntries[i].gameObject;
 
@@ -117,21 +168,15 @@
             i--;
         }
 
-        if (AreAllPlayersReady && !gameInitialized)
-        {
-            // Starts the fade only from fully hidden, so it isn't restarted every frame while all
-            // players are ready.
-            if (startGamePrompt.alpha <= 0)
-            {
-                // Kills any running fade on the prompt so a fade-out and a fade-in never run at
-                // once.
-                DOTween.Kill(startGamePrompt);
-                startGamePrompt.DOFade(1, .35f);
-            }            
-            
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                if (inputs[i].Y)
+        if (CanStartGame && !gameInitialized)
+        {
+            ShowStartPrompt();
+
+            // Only a controller that has joined may start, so a spare controller nobody picked up
+            // cannot launch a game it is not part of.
+            for (int i = 0; i < usedControllers.Count; i++)
+            {
+                if (usedControllers[i].Y)
                 {
                     letterPrefab.SetActive(true);
                     GameManager.instance.GetComponent<Letter>().buildLetter();
@@ -141,6 +186,12 @@
                 }
             }
         }
+        else
+        {
+            // Covers a needed player leaving, a joined entry no longer reporting IsReady, and a
+            // new, not yet ready player joining a lobby that could already start.
+            HideStartPrompt();
+        }
     }
 
     private void AssignPlayer(PlayerEntry player, ControllerInput input)
@@ -170,12 +221,8 @@
 
         int index = System.Array.IndexOf(playerEntries, player);
         playersReady[index] = false;
-
-        if (startGamePrompt.alpha > 0)
-        {
-            DOTween.Kill(startGamePrompt);
-            startGamePrompt.DOFade(0, .35f);
-        }
+        // The start prompt is re-evaluated in Update, which hides it only if the lobby can no
+        // longer start without this player.
     }
 
     private void OnPlayerReadied(PlayerEntry player)
@@ -199,4 +246,23 @@
         }
         return -1;
     }
+
+    private void ShowStartPrompt()
+    {
+        if (startPromptShown) return;
+        startPromptShown = true;
+
+        // Kills any running fade on the prompt so a fade-out and a fade-in never run at once.
+        DOTween.Kill(startGamePrompt);
+        startGamePrompt.DOFade(1, .35f);
+    }
+
+    private void HideStartPrompt()
+    {
+        if (!startPromptShown) return;
+        startPromptShown = false;
+
+        DOTween.Kill(startGamePrompt);
+        startGamePrompt.DOFade(0, .35f);
+    }
 }
